When saving or copying a file fails partway, the destination is already damaged. The old contents have been emptied or partly overwritten, and the caller gets only an error code. List files and checksum files can be lost to a full disk or a dropped share.

A write or copy that reports failure should leave an existing destination as it was, and leave no partial file where none existed. Successful results, the returned codes, the overwrite choice and the silent skip of a missing source must stay the same. Needing the right to create and replace files in the destination folder is acceptable.

FileWrite opens the destination itself with a StreamWriter whose append argument is false. That empties any existing file at the moment of opening, before a single character of the new buffer is safely stored. If WriteLine, or the flush when the writer is disposed, then throws, the catch block turns the exception into ErrorWriteFailed. The return code is honest, but the old contents are already gone.

FileCopy has the same weakness in another form. It calls CopyTo straight onto destFileName with the caller's overwrite flag, so a copy that breaks off halfway can leave a truncated destination and ErrorCopyFailed. The installer copies its serials, IP address, MAC address and model name lists this way and does not look at the result, so a damaged list there would go unnoticed until something reads it.

The cause is the order of work: the destination is given up first and the new contents are produced second. I want to reverse that. The new contents should be complete under another name before the destination is touched, and only then should they take its place. Most failures, such as a full disk, an unreadable source or a lost connection, happen while the bytes are being produced, and at that point the old file is still whole.

An alternative that fits the present code is to keep writing in place and save a copy of the old file first, restoring it in the catch block. I don't like that as the main mechanism, because on a full disk the restore has to succeed under the same conditions that just made the write fail. It also does nothing if the process dies in the middle. Preparing the new file first means the common failures need no repair, only the removal of a leftover.

The prepared file has to sit in the destination's own folder. The system temp folder may be on another volume, where a move becomes a copy and brings back the problem I am removing. I take the directory of the full destination path and a name from Path.GetRandomFileName. That name is short, so it adds little path length. Calling Path.GetFullPath inside the try block also means an empty or null path still throws there and still comes back as ErrorWriteFailed, without creating a stray file in the working directory.

For the final step there are two cases. If nothing exists at the destination, or the caller passed overwrite as false, File.Move is right: it refuses to replace an existing file, so FileCopy with overwrite false onto an existing file still ends as ErrorCopyFailed with that file untouched. If overwriting is allowed and the file exists, File.Replace swaps the contents and keeps the destination's access rights, which a delete followed by a move would lose. I ask it to ignore metadata merge errors, since the present code never depends on being able to merge them.

File.Replace is not perfectly safe by itself, because it can fail after the old file has left its name. So I give it a backup name in the same folder. If anything throws and the backup exists, the old file goes back to its place and the exception is rethrown for the public method to translate. If even that restore fails, the old contents still exist under the backup name and are not deleted. Once the swap succeeds, the backup is removed.

Attributes need attention in the copy case. CopyTo carries the source's attributes to the new file, and File.Replace rejects a read-only file on either side. Today a read-only source can be copied over a writable destination, and the installer's source files might well be read-only. I therefore note the prepared file's attributes, set it to Normal for the swap, and apply the noted attributes to the destination afterwards. A read-only destination should still be refused, as CopyTo refuses it now. The cleanup also clears attributes first, because a read-only leftover cannot simply be deleted.

Copying a file onto itself would otherwise change meaning. Today CopyTo with the same source and destination fails on Windows and gives ErrorCopyFailed, while a prepared copy would swap in without trouble and report success. I compare the two full paths, ignoring case, and return ErrorCopyFailed so the result stays the same. The comparison sits inside the check that the source exists, so a missing source still gives NoError whatever the destination is.

Take a destination holding the lines A and B, and a call to FileWrite with the buffer C. When all goes well, both versions leave C followed by a newline and return NoError. Now let the disk refuse the data. Under the present lines the file has been emptied on opening, so A and B are gone and the result is ErrorWriteFailed. Under the new lines the refusal hits the prepared file, which is discarded; the result is again ErrorWriteFailed, but the destination still holds A and B.

For a copy, take a serials.txt of 100 lines in the user folder and a source that becomes unreadable after 40 lines. Now the destination can end up holding only the part that arrived. With the new order, those 40 lines are in the prepared file, it is deleted, and the 100 lines remain. If the user folder had no serials.txt at all, it still has none afterwards, rather than a short one that looks valid.

There are costs. The caller now needs the right to create and replace files in the destination folder, not just to write to an existing file, and for a moment the disk holds both old and new contents. A program that keeps the destination open while sharing writes but not deletion can also block the swap where an in-place write would pass. I accept these because they surface as the existing error codes with the old file intact, which is the better way to fail. Checksum creation and the connection error file both go through FileWrite and compare or pass on the state, so they need no change.

Tests should pin the failure paths as much as the successes. A buffer the encoding refuses, using a UTF8Encoding set to throw on invalid characters and a lone surrogate, makes FileWrite fail reliably: the old text must survive and the folder must contain no extra file. For FileCopy I would check overwrite true and false onto an existing file, a new destination, a missing source, a read-only source over a writable destination, and a file copied onto itself. Each should compare the returned state, the contents, and the folder listing before and after.

@@ -1,6 +1,7 @@
 /*
  * Wraps basic file read, write, copy and delete operations so they report a FileState code instead
- * of throwing.
+ * of throwing. Writes and copies are prepared beside the destination and only then take its place,
+ * so a failed one leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,44 @@
             return new Tuple<FileState, List<string>>(ret, lines);
         }
 
+        /// <summary>
+        /// Writes the buffer to the file, replacing any existing one. On ErrorWriteFailed an
+        /// existing file keeps its old contents and no partial file is left behind.
+        /// </summary>
         public static FileState FileWrite(string filePath, string writeBuffer, System.Text.Encoding encoding)
         {
-            var ret = FileState.NoError;
-
-            try
-            {
-                // append=false overwrites any existing file; WriteLine adds a trailing newline
-                // after the buffer.
-                using (StreamWriter sw = new StreamWriter(filePath, false, encoding))
+            string tempPath = null;
+            var ret = FileState.NoError;
+
+            try
+            {
+                var destPath = Path.GetFullPath(filePath);
+                tempPath = GetTempPath(destPath);
+
+                // WriteLine adds a trailing newline after the buffer.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, encoding))
                 {
                     sw.WriteLine(writeBuffer);
                 }
-            }
-            catch (Exception)
-            {
+
+                MoveIntoPlace(tempPath, destPath, true);
+            }
+            catch (Exception)
+            {
+                DiscardTemp(tempPath);
                 ret = FileState.ErrorWriteFailed;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Copies a file. On ErrorCopyFailed an existing destination keeps its old contents and no
+        /// partial file is left behind.
+        /// </summary>
         public static FileState FileCopy(string originFileName, string destFileName, bool overwrite = true)
         {
+            string tempPath = null;
             var ret = FileState.NoError;
             try
             {
@@ -94,15 +110,81 @@
                 if (File.Exists(originFileName))
                 {
                     FileInfo fi = new FileInfo(originFileName);
-                    fi.CopyTo(destFileName, overwrite);
-                }
-            }
-            catch (Exception)
-            {
+                    var destPath = Path.GetFullPath(destFileName);
+
+                    // Copying a file onto itself is a failure, not a silent success.
+                    if (string.Equals(fi.FullName, destPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return FileState.ErrorCopyFailed;
+                    }
+
+                    tempPath = GetTempPath(destPath);
+                    fi.CopyTo(tempPath, false);
+                    MoveIntoPlace(tempPath, destPath, overwrite);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardTemp(tempPath);
                 ret = FileState.ErrorCopyFailed;
             }
 
             return ret;
+        }
+
+        // The name lies in the destination's own folder, so moving the file never crosses volumes.
+        private static string GetTempPath(string destPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+        }
+
+        private static void MoveIntoPlace(string tempPath, string destPath, bool overwrite)
+        {
+            if (!overwrite || !File.Exists(destPath))
+            {
+                // Move throws when the destination exists, which is what overwrite=false needs.
+                File.Move(tempPath, destPath);
+                return;
+            }
+
+            // Replace refuses a read-only file, and a copy inherits that flag from its source.
+            var attributes = File.GetAttributes(tempPath);
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+
+            var backupPath = GetTempPath(destPath);
+            try
+            {
+                File.Replace(tempPath, destPath, backupPath, true);
+                File.SetAttributes(destPath, attributes);
+            }
+            catch (Exception)
+            {
+                // A backup means the old file has already left its place, so put it back.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(destPath);
+                    File.Move(backupPath, destPath);
+                }
+                throw;
+            }
+
+            DiscardTemp(backupPath);
+        }
+
+        private static void DiscardTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the operation.
+            }
         }
 
         public static FileState FileDelete(string filePath)
